When a role is deleted for a tenant, stored role assignments that pointed at it are deleted or lose some of their relations. Subscribers are not told this through the role assignment changes. The relation changes show that something went, but an assignment that disappeared or shrank is reported only if it was already in the assignment changes for another reason.

The assignment changes should match what role removal leaves behind. Deleted assignments should appear as removed and surviving ones with their remaining relations. An assignment that is added and deleted in the same update should not be announced at all.

The gap is in how `SetupRelationChanges` uses `ProcessRoleRemoval`. `SetupRoleAssignments` runs first and receives `roleAssignmentChanges`. The loop over `toRemove` then calls `ProcessRoleRemoval` with only `roleBasedAccess`, the role and `relationsToRemove`. The relations that role removal drops therefore have a way back to the caller, but the assignments it touches have none.

Those assignments really do change. `ProcessRoleRemoval` looks for stored assignments with any relation whose `Role.Guid` matches the deleted role. In the branch where the single relation is captured, it calls `RemoveRoleAssignment`, so the whole assignment leaves the store. In the other branch it takes only the matching relations out of `GroupRoleRelations`. Neither outcome is recorded anywhere that the assignment changes can see.

A first example is a stored assignment A1 whose only relation points at role R1. The incoming set still carries A1 unchanged, but R1 is missing from its roles. At present the loop deletes A1, and its guid does not enter the `Removed` list of the assignment changes. A subscriber that tracks assignments by those lists probably keeps an A1 that no longer exists.

A second example is a stored assignment A2 with one relation to R1 and one to R2, where only R1 is deleted. A2 survives with its R2 relation. If A2 was not already in the assignment changes, nothing in them mentions it today. With the new code, `Modified` contains the stored A2, which holds just the R2 relation, and A1 from the first example shows up in `Removed`.

I considered classifying the assignments after the loop by looking each one up in the store, or by checking whether `GroupRoleRelations` is empty. The empty check is wrong for an assignment that links two groups to the same role. Both of its relations match, the second branch takes both out, and the assignment itself stays in the store. Recording the outcome in the branch that causes it avoids that guess, and such an assignment is reported as modified with no relations.

So `ProcessRoleRemoval` takes two more lists, `reducedAssignments` and `droppedAssignments`, and each branch adds to one of them. This follows the way `relationsToRemove` is already passed in and filled. I keep the merging out of `ProcessRoleRemoval` because it handles one role at a time, while the right report depends on every deleted role together.

That matters when several roles go at once. If R1 and R2 are both deleted, A2 is reduced on the first pass and dropped on the second, so it ends up in both lists. `MergeRoleRemovalChanges` runs once after the loop and ignores a reduced entry whose guid is also dropped. A2 is then reported only as removed. If two deleted roles each take a relation from an assignment that survives, it is still reported once, because the reduced entries are keyed by guid.

Assignments added in the same update need care as well. Suppose a new assignment A3 has a single relation to R1, and R1 is not among the incoming roles. If A3 is in `Added` and role removal then drops it, the present lines leave it there although it is gone. The merge takes A3 out of `Added` and does not put its guid into `Removed`, since no subscriber has heard of it. If A3 is only reduced, it stays under `Added`, because from the subscriber's side it is still new.

For a reduced assignment that is already in `Added` or `Modified`, I put the stored instance in place of the listed one. The listed instance is the incoming object, and whether the store keeps that same object or copies from it is something I still have to check. If it copies, the incoming object would still carry the relation to the deleted role. Using the stored instance gives the right relations in either case.

This means the lists that `ProcessRoleBasedAccess` prepares can now contain stored assignments that were never flagged as changed. `PrepareForConsumption` runs on every entry of `Added` and `Modified`, so I need to confirm that calling it on a stored assignment is harmless. New assignments are probably already in that position if the store keeps the objects it is given. I extend the comment above those calls so that the next reader knows both kinds can occur.

I compare guids with `InvariantCultureIgnoreCase`, since `ProcessRoleRemoval` matches role guids that way. When no deleted role touches an assignment, the merge returns before it rebuilds anything, so an update that only adds or modifies assignments keeps its lists as `SetupRoleAssignments` left them. For the remaining cases, entries keep their relative order, and newly reported ones are appended at the end.

I leave the relation changes alone. They are built after the loop from their own data, and this need concerns only the assignment lists. A relation that arrives and is dropped in the same update may deserve the same treatment, but that would be a separate decision about what relation listeners expect.

`ProcessRoleRemoval` is private, so its longer parameter list matters only inside this class. The class is partial, though, so I should check that no other part calls the method. `ProcessRoleBasedAccess`, which is called from the code that handles devices, keeps its signature. The new parameters get the same `ArgumentNullException` checks as the existing ones.

A test should cover the two examples by checking which lists A1 and A2 land in, and that the reported A2 holds only its R2 relation. It should also delete R1 and R2 together and expect A2 once in `Removed` and not in `Modified`. A further case should add A3 against a missing role and expect it in none of the three lists. A last case should delete a role that no assignment uses and expect the assignment changes to stay empty when nothing else differs.

@@ -112,7 +112,8 @@
                 roleBasedAccess.UpdateRoles(rolesToUpdate);
             }
 
-            // Preparing changes for listeners/subscribers
+            // Preparing changes for listeners/subscribers. The assignment lists already reflect role
+            // removal, so they can hold stored assignments as well as incoming ones.
             roleAssignmentChanges.Changes.Added.ForEach(ra => ra.PrepareForConsumption(tenantName));
             roleAssignmentChanges.Changes.Modified.ForEach(ra => ra.PrepareForConsumption(tenantName));
             rolesToAdd.ForEach(r => r.PrepareForConsumption(tenantName));
@@ -198,12 +199,19 @@
             // relationsToRemove is passed in so that relations of deleted assignments join it.
             SetupRoleAssignments(crRoleBasedAccess, roleBasedAccess, relationsToRemove, roleAssignmentChanges);
 
+            // Stored assignments that lose some relations, or are deleted, together with a role
+            List<RoleAssignment> reducedAssignments = new List<RoleAssignment>();
+            List<RoleAssignment> droppedAssignments = new List<RoleAssignment>();
+
             // Role removal comes after SetupRoleAssignments, so assignments already deleted there
             // are no longer found by ProcessRoleRemoval.
             foreach (Role role in toRemove)
             {
-                ProcessRoleRemoval(roleBasedAccess, role, relationsToRemove);
-            }
+                ProcessRoleRemoval(roleBasedAccess, role, relationsToRemove, reducedAssignments, droppedAssignments);
+            }
+
+            // Merged once all roles are gone, because one assignment can be touched by several of them.
+            MergeRoleRemovalChanges(roleAssignmentChanges, reducedAssignments, droppedAssignments);
 
             // Setup role/group changes
             ConfigurationServiceEventArgs<GroupRoleRelation> relationChanges = new ConfigurationServiceEventArgs<GroupRoleRelation>();
@@ -268,9 +276,11 @@
 
         /// <summary>
         /// Detaches a role from every stored assignment, removes its permissions and then the role
-        /// itself. Each relation it drops is added to relationsToRemove at most once.
+        /// itself. Each relation it drops is added to relationsToRemove at most once. An assignment
+        /// deleted along with its only relation is added to droppedAssignments. An assignment that
+        /// only loses its relations to the role is added to reducedAssignments.
         /// </summary>
-        private static void ProcessRoleRemoval(RoleBasedAccess roleBasedAccess, Role role, IList<GroupRoleRelation> relationsToRemove)
+        private static void ProcessRoleRemoval(RoleBasedAccess roleBasedAccess, Role role, IList<GroupRoleRelation> relationsToRemove, IList<RoleAssignment> reducedAssignments, IList<RoleAssignment> droppedAssignments)
         {
             if (roleBasedAccess == null)
             {
@@ -283,6 +293,15 @@
             if (relationsToRemove == null)
             {
                 throw new ArgumentNullException("relationsToRemove");
+            }
+
+            if (reducedAssignments == null)
+            {
+                throw new ArgumentNullException("reducedAssignments");
+            }
+            if (droppedAssignments == null)
+            {
+                throw new ArgumentNullException("droppedAssignments");
             }
 
             // Role assignments that reference the removed role
@@ -302,6 +321,7 @@
                     // the store after it leaves the assignment's list.
                     GroupRoleRelation relation = roleAssignment.GroupRoleRelations[0];
                     roleBasedAccess.RemoveRoleAssignment(roleAssignment);
+                    droppedAssignments.Add(roleAssignment);
                     roleAssignment.GroupRoleRelations.Remove(relation);
                     roleBasedAccess.RemoveGroupRef(relation.Group);
                     roleBasedAccess.RemoveGroupRoleRelation(relation);
@@ -315,6 +335,7 @@
                 }
                 else
                 {
+                    reducedAssignments.Add(roleAssignment);
                     roleAssignment.GroupRoleRelations
                         .Where(groupRoleRelation => groupRoleRelation.Role.Guid.Equals(role.Guid, StringComparison.InvariantCultureIgnoreCase))
                         .ToList()
@@ -352,6 +373,72 @@
             // The role goes last, after its relations, group refs and permissions have been
             // detached.
             roleBasedAccess.RemoveRole(role);
+        }
+
+        /// <summary>
+        /// Brings the assignment changes in line with what role removal did to the stored
+        /// assignments. A dropped assignment is reported as removed, unless this same update added
+        /// it, in which case it is not reported at all. A reduced assignment is reported as its
+        /// stored instance, under Added if this update added it and under Modified otherwise.
+        /// </summary>
+        private static void MergeRoleRemovalChanges(ConfigurationServiceEventArgs<RoleAssignment> roleAssignmentChanges, IList<RoleAssignment> reducedAssignments, IList<RoleAssignment> droppedAssignments)
+        {
+            if (roleAssignmentChanges == null)
+            {
+                throw new ArgumentNullException("roleAssignmentChanges");
+            }
+            if (reducedAssignments == null)
+            {
+                throw new ArgumentNullException("reducedAssignments");
+            }
+            if (droppedAssignments == null)
+            {
+                throw new ArgumentNullException("droppedAssignments");
+            }
+
+            // No deleted role touched an assignment, so the changes stay as they are.
+            if (reducedAssignments.Count == 0 && droppedAssignments.Count == 0)
+            {
+                return;
+            }
+
+            StringComparer guidComparer = StringComparer.InvariantCultureIgnoreCase;
+            HashSet<string> droppedGuids = new HashSet<string>(droppedAssignments.Select(ra => ra.Guid), guidComparer);
+            HashSet<string> addedGuids = new HashSet<string>(roleAssignmentChanges.Changes.Added.Select(ra => ra.Guid), guidComparer);
+
+            // An assignment reduced by one deleted role can be dropped by a later one. It then
+            // counts as dropped only.
+            Dictionary<string, RoleAssignment> reducedByGuid = new Dictionary<string, RoleAssignment>(guidComparer);
+            foreach (RoleAssignment assignment in reducedAssignments.Where(ra => !droppedGuids.Contains(ra.Guid)))
+            {
+                reducedByGuid[assignment.Guid] = assignment;
+            }
+
+            // The incoming instance may still carry relations to a deleted role, so the stored
+            // instance takes its place.
+            Func<RoleAssignment, RoleAssignment> toReported = ra => reducedByGuid.ContainsKey(ra.Guid) ? reducedByGuid[ra.Guid] : ra;
+            List<RoleAssignment> added = roleAssignmentChanges.Changes.Added
+                .Where(ra => !droppedGuids.Contains(ra.Guid))
+                .Select(toReported)
+                .ToList();
+            List<RoleAssignment> modified = roleAssignmentChanges.Changes.Modified
+                .Where(ra => !droppedGuids.Contains(ra.Guid))
+                .Select(toReported)
+                .ToList();
+
+            // Reduced assignments that were not part of the changes so far
+            HashSet<string> reportedGuids = new HashSet<string>(added.Concat(modified).Select(ra => ra.Guid), guidComparer);
+            modified.AddRange(reducedByGuid.Values.Where(ra => !reportedGuids.Contains(ra.Guid)));
+
+            // Subscribers never heard of an assignment added by this update, so its guid is left out.
+            List<string> removed = droppedAssignments
+                .Select(ra => ra.Guid)
+                .Where(guid => !addedGuids.Contains(guid))
+                .ToList();
+
+            roleAssignmentChanges.Changes.Added = added;
+            roleAssignmentChanges.Changes.Modified = modified;
+            roleAssignmentChanges.Changes.Removed = roleAssignmentChanges.Changes.Removed.Union(removed).ToList();
         }
 
         /// <summary>
